The test helper that prepares an action also serves a test that needs no action: that test passes a null id, names an arbitrary type argument and discards the settings it gets back. Tests that need only the loaded connector and its connection should be able to ask for just that, and asking for an action should always mean a real one. What is checked stays the same.

The Action helper does two jobs at once. It builds the connector, registers its actions, loads it and fills the connection settings with a client id; then it looks up one action by id and collects that action's settings. The authorisation test wants only the first job, so it calls Action<IActionProvider> with null, ignores the returned value and discards the settings. To allow this, the helper carries a conditional on the id, a null-conditional call on the action and a comment explaining why a null id is legitimate. All three exist for a single kind of call, and the type argument there means nothing.

I want the setup on its own, in a Connect method that returns the connector and gives the connection through an out parameter. Action then calls it and does only the lookup. Overloading Action without an id would keep a name that promises something it does not deliver, and copying the setup into the authorisation test would put the client id and the load sequence in two places. The one thing the two halves share is the registrar, because the connector fills it and the lookup reads it. I let the caller pass it in, which avoids a third result that the authorisation test would again have to discard.

Take the null id first. At present the conditional yields null, the null-conditional call skips SettingDefinitions, and the caller gets a null action beside a usable connector and connection. Afterwards the authorisation test gets the same connector and connection from Connect, with no action or action settings involved. With an id such as "Document", both versions pick the single registered item with that id, create the instance and let it define its settings, so the result is the same.

The order of the setup matters and I keep it: register, load, define the connection settings, then set ClientId, since that value has to be there before the OAuth 2 parameters are read. The comment saying so moves along with the line. Action keeps its signature and its type constraint, so the tests that pass an id should need no change. What does change is a null id: it now goes to Single like any other value and throws unless exactly one item matches it. That suits a test helper better, because a mistaken id fails at the lookup and not later, on a null action. Likewise, if CreateInstance ever returned null, the plain call to SettingDefinitions would fail at once.

No new case is needed, as no behaviour of the connector is touched. The authorisation test keeps its assertion that InteractiveAuthorisationParameters returns true, and it still runs against a connector that has its actions registered, is loaded and has "app" as its client id. That is the point to watch when running the class: a step lost from the shared setup would probably show up there as well as in the tests that use an action.

@@ -26,22 +26,27 @@
         /// </summary>
         private readonly ServiceContext _context = new ServiceContext(NullLogger.Instance);
 
-        /// <summary>The connector loaded with its connection settings, and the action registered as id with its settings.</summary>
-        private T Action<T>(string id, out Connector connector, out ServiceSettings connection, out ServiceSettings settings) where T : class, IActionProvider
+        /// <summary>The connector loaded with its connection settings, its actions registered with registrar.</summary>
+        private Connector Connect(ActionDescriptorRegistrar registrar, out ServiceSettings connection)
         {
-            connector = new Connector();
-            var registrar = new ActionDescriptorRegistrar();
+            var connector = new Connector();
             connector.RegisterActions(new BasicContext(NullLogger.Instance), registrar);
             connector.Load(new BasicContext(NullLogger.Instance), new ServiceCollection());
             connection = new ServiceSettings();
             connector.SettingDefinitions(_context, connection);
             // Gives the connection a client id value before anything reads its OAuth 2 parameters.
             connection["ClientId"].Value = "app";
+            return connector;
+        }
+
+        /// <summary>The connector as Connect gives it, and the action registered as id with its settings.</summary>
+        private T Action<T>(string id, out Connector connector, out ServiceSettings connection, out ServiceSettings settings) where T : class, IActionProvider
+        {
+            var registrar = new ActionDescriptorRegistrar();
+            connector = Connect(registrar, out connection);
             settings = new ServiceSettings();
-            // A null id creates no action, for tests that only need the connector and its
-            // connection.
-            var action = id == null ? null : registrar.Items.Single(item => item.Id == id).CreateInstance<T>();
-            action?.SettingDefinitions(_context, settings);
+            var action = registrar.Items.Single(item => item.Id == id).CreateInstance<T>();
+            action.SettingDefinitions(_context, settings);
             return action;
         }
 
@@ -60,7 +65,7 @@
         [Fact]
         public void AuthorisationParameters_AreTheStandInsOAuth2CodeGrant_AfterWhichCheckUserAuthSucceeds()
         {
-            Action<IActionProvider>(null, out var connector, out var connection, out _);
+            var connector = Connect(new ActionDescriptorRegistrar(), out var connection);
             var parameters = new InteractiveAuthorisationParameters();
 
             Assert.True(connector.InteractiveAuthorisationParameters(_context, connection, parameters));
